A scene that builds both the main camera and the sound managers ends up with two AudioListeners: one on the camera and one on the MySoundManager object. Unity warns about this on every run and only one listener can be in effect. The shared scene parts should leave a scene with exactly one listener. The camera and the sound manager should use the same one, whichever is created first.

Today `MainCamera` always adds an AudioListener to the "Main Camera" object. `Sound` always adds another to the "MySoundManager" object and stores it in `listener.audioListener`. Each helper is correct when used alone. But the battle scene calls `MainCamera()` and later `Sound()`, so it holds two listeners. Unity then logs its warning that there are 2 audio listeners in the scene and that there should be exactly one. The parts that are meant to be dropped into any scene do not compose cleanly.

I want one small public helper that returns the scene's listener. If an active AudioListener already exists, it returns that one. Otherwise it adds a new one to the given object. Both builders go through it. `MainCamera` ignores the return value. `Sound` stores it in `audioListener`, so the Garvevik manager still gets a valid reference. It may just point at the camera's listener.

I considered a flag on `Sound` that skips adding the listener. That would need every caller to know which other parts it has built, and the battle scene would still need changing. Removing the listener from the camera instead would leave scenes like the opening, which build sound but probably no camera, without the problem, yet break ones that build only a camera. Looking up what already exists fixes every combination from inside this file, and callers stay untouched. The lookup uses `Object.FindObjectOfType<AudioListener>()`. There is no `using System`, so `Object` resolves to the Unity type.

Worked through with example values:
- Battle order (`MainCamera()`, `Events()`, `Sound()`). Today this yields listeners on both "Main Camera" and "MySoundManager". Afterwards only "Main Camera" has one, and `audioListener` refers to it.
- A scene that calls `Sound()` with no camera. The lookup finds nothing, so the listener is added to "MySoundManager" exactly as now.
- The sample scene builds its own sound manager from `ClipHolder` calls. It only reaches the new code through `MainCamera`, and there it behaves as before unless a listener already exists.
- The sound manager object probably survives scene loads, as the fade root does. If so, the next scene's camera will reuse that listener instead of adding a duplicate. That is the intended outcome.

Edge cases:
- `FindObjectOfType` skips inactive objects, so a disabled listener does not count. A fresh one is added, which matches what a scene would need anyway.
- The `Otameshi` camera keeps its listener, since it is built first there.

A test should build `MainCamera()` then `Sound()` and check two things: that exactly one AudioListener exists, and that the MySoundManager's `audioListener` is the camera's component. A second case should call `Sound()` alone and check that the listener sits on the "MySoundManager" object.

@@ -12,8 +12,20 @@
 		{
 			GameObject go = Build.Go("Main Camera", null, x, y, z);
 			go.tag = "MainCamera";
-			go.AddComponent<AudioListener>();
+			Listener(go);
 			return go.AddComponent<Camera>();
+		}
+
+		/// <summary>
+		/// The scene's one AudioListener: the active one already present if any, otherwise a new one on go.
+		/// Unity warns when a scene holds two listeners, so the camera and the sound manager share
+		/// whichever of them is built first.
+		/// </summary>
+		public static AudioListener Listener(GameObject go)
+		{
+			AudioListener existing = Object.FindObjectOfType<AudioListener>();
+			if (existing != null) return existing;
+			return go.AddComponent<AudioListener>();
 		}
 
 		/// <summary>FadeManager with its block panel under the same root, kept across loads.</summary>
@@ -36,7 +48,8 @@
 			foreach (string name in Assets.SoundNames(false)) sound.seClip.Add(ClipHolder(go.transform, name, name));
 			foreach (string name in Assets.SoundNames(true)) sound.bgmClip.Add(ClipHolder(go.transform, name, name));
 			Garvevik.MySoundManager listener = Build.Go("MySoundManager").AddComponent<Garvevik.MySoundManager>();
-			listener.audioListener = listener.gameObject.AddComponent<AudioListener>();
+			// Reuses the camera's listener when the scene already has one, so there is never a second.
+			listener.audioListener = Listener(listener.gameObject);
 			return sound;
 		}
 
